The refusal test only checks that `ImportarXmlVenda.LerXml` returns null for a file that is not an NF-e. Nothing checks what the user actually meets: the form's Importar button with such a file. The form should warn and record nothing, and a test should hold it to that.

Today `Arquivo_que_nao_e_NFe_e_recusado` writes two bad contents in turn to one temp file and asserts that `ImportarXmlVenda.LerXml` returns null for each. The first is a status-service answer in the NF-e namespace and the second is plain text. That pins down the reader but not the form. `cmdImportar_Click` could still break in ways this test cannot see. It could throw on a null result, keep going, or save a half-empty sale, and no assertion here would notice. The other test already drives the form through `Campo<Control>` and `Chamar`, so the same route is at hand for the refusal case.

I use that route exactly as the issued-note test does. The test shows the form, sets `txtArquivo` to the bad file and calls `cmdImportar_Click`. Then it asserts two things. First, at least one message went through `Message_Box.RespostaAutomatica`. Second, the list of model "HO", series "981" has as many rows as before. I do not assert a particular message text. The form's wording for this case is not fixed anywhere in the test file, and "a message was shown" is the behaviour that matters. Counting the rows of this test class's own series, rather than clearing them first, keeps the check independent of whatever the other test left behind. Both tests are in one class, so xUnit runs them one after the other and the shared series and static message hook do not collide.

For example, take the file holding "isto não é um XML". Today `LerXml` gives null and the test ends there, so nothing is known about the form. With the new lines, the same file goes through Importar. The count from `ListarNFes("HO", "981", 0)` must stay where it was, and `mensagens` must not be empty. If the form quietly did nothing, the test fails on the empty list. If it saved a row, the test fails on the count.

The class summary says a non-NF-e file "is refused". I extend it to say the refusal happens both in the reader and in the form, so the comment matches what the test now covers. The `List<string>` and LINQ imports are already present.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// ImportarXmlVenda: the XML of a note issued through the program (Vinco and the stand-in)
-    /// comes back as an issued note of the list; a file that is not an NF-e is refused. Series
+    /// comes back as an issued note of the list; a file that is not an NF-e is refused, by the
+    /// reader and by the form, which warns and records nothing. Series
     /// 981 of model "HO" is this test's own.
     /// </summary>
     public class ImportarXmlVendaTests
@@ -85,11 +86,24 @@
         [Fact]
         public void Arquivo_que_nao_e_NFe_e_recusado()
         {
+            var mensagens = new List<string>();
+            ntClass.Forms.Message_Box.RespostaAutomatica = m => { mensagens.Add(m); return true; };
             string arquivo = Path.GetTempFileName();
             File.WriteAllText(arquivo, "<retConsStatServ xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><cStat>107</cStat></retConsStatServ>");
             Assert.Null(ImportarXmlVenda.LerXml(arquivo));
             File.WriteAllText(arquivo, "isto não é um XML");
             Assert.Null(ImportarXmlVenda.LerXml(arquivo));
+
+            // Through the form as well: Importar warns and records no note.
+            int antes = dao.ListarNFes("HO", "981", 0).Count();
+            using (var f = new ImportarXmlVenda())
+            {
+                f.Show();
+                Campo<Control>(f, "txtArquivo").Text = arquivo;
+                Chamar(f, "cmdImportar_Click");
+            }
+            Assert.NotEmpty(mensagens);
+            Assert.Equal(antes, dao.ListarNFes("HO", "981", 0).Count());
         }
     }
 }
